The entry search only understands an asterisk at the very start or end of the pattern. Anything like "ms*t" or "intl*corp" is looked up literally, asterisk included, so it silently finds nothing. A user naturally tries a pattern like that to narrow a long code list, and the empty result looks like the entry is missing.

An asterisk anywhere in the pattern should stand for any run of characters, possibly empty. Leading and trailing asterisks should keep working exactly as they do now, including the case-insensitive comparison, the dot-to-underscore rule and the acceptance of a leading "^" on exact code matches.

Today selectList lower-cases the code or text input and picks a column, giving text precedence. It then looks only at the first and last character of the pattern. A leading asterisk alone gives mode 0 (suffix), a trailing one alone gives mode 1 (prefix), both give mode 2 (contains), and neither gives mode 3. Only those outer asterisks are stripped, and dots become underscores. In the loop every stored value must first pass indexOf(value, search) != -1, and then modes 0, 1 and 3 on codes narrow that further.

The gap is that an asterisk in the middle survives into search. With "ms*t" the pattern neither starts nor ends with an asterisk, so mode is 3 and search is "ms*t". For a stored code "msft", indexOf("msft", "ms*t") is -1, and the row is never considered. The same happens for "*a*b": mode 0, search "a*b", and no real code contains that literal. Stored codes hold a literal asterisk only if one was typed into the code field, so these searches otherwise come back empty and numPages ends up 0.

I want to keep the four modes as the thing that decides anchoring, because their meaning is already settled and documented. Mode 0 ties the match to the end and mode 1 to the start. Mode 2 ties it to neither, and mode 3 on codes ties it to both. Mode 3 on the text column is only containment, so it ties to neither. An inner asterisk then simply means any run of characters between pieces.

The alternative the code suggests is to turn the pattern into a regular expression and call matches. I avoid that because the user's input would need escaping: codes contain underscores, and texts may contain brackets, plus signs or parentheses. It would also turn the anchoring rules into string-building around the regex. A small piece-by-piece matcher keeps the existing literal comparison semantics and is easy to reason about.

The matcher splits search on asterisks with a limit of -1 so that empty pieces are kept. It walks the pieces with a position. If the start is anchored, the first piece must be a prefix, and the position moves past it. Middle pieces are found with indexOf from the current position, leftmost first, and the position moves past each one. If the end is anchored, the last piece must be a suffix that begins at or after the position, so it cannot reuse characters already consumed. Leftmost placement of the middle pieces is enough: placing a piece earlier never hurts the pieces after it when only asterisks are involved.

In selectList I compute once, before the loop, whether search still holds an asterisk. Inside the loop that case goes through the matcher with anchorStart set for mode 1 or mode 3 on codes, and anchorEnd set for mode 0 or mode 3 on codes. The existing branch becomes the else, untouched, so every search without an inner asterisk behaves exactly as before. To keep mode 3 on codes consistent with its current "^" acceptance, the wildcard branch also tries "^" prepended to search, anchored at both ends.

Worked examples. Code input "ms*t" against stored "msft" currently yields no match, since containment of the literal fails. Under the new lines the pieces are "ms" and "t". "ms" is a prefix, so the position becomes 2. "t" is a suffix and 4 - 1 = 3 is not below 2, so the row matches. The same pattern also matches "mst", because the asterisk may match nothing. It rejects "mstx", which does not end in "t". It also matches "^msft" through the "^" variant, just as "msft" typed exactly matches "^msft" today. Against "mt" it fails because "ms" is not a prefix.

Text input "intl*corp" goes to column 1 in mode 3 and is matched unanchored. So a text such as "big intl holding corp" matches, with "intl" found at some position and "corp" found after it. Today that search returns nothing.

Edge cases. A pattern of a lone "*" is mode 2 with an empty search. "**" also gives an empty search, since substring(1, max(1, 1)) is empty. Neither has an inner asterisk, so both still take the old path and match everything. "***" leaves search "*", which splits into two empty pieces, and the matcher accepts every value, which is the sensible reading. "**a" is mode 0 with search "*a" and matches anything ending in "a". Consecutive inner asterisks produce empty middle pieces, and indexOf of an empty string at the position returns that position, so they are harmless. An anchored end with overlap, like "a*a" against "a", is rejected by the length check: 1 - 1 = 0 is below position 1. Dots are still turned into underscores before splitting, so "m.s*t" becomes "m_s*t" and lines up with stored codes.

Nothing else in the class needs to change. buttonList stores codes with underscores as before. The paging tail still sets currentPage to 0, numPages to the size of vectorList and calls flipPage. vectorList still holds Integer row indices in ascending order. The comment describing the modes and the one saying containment is required in every mode both become incomplete, so I amend them. I also amend the opening description of the file, so it says asterisks may appear anywhere. The matcher is private and static, so no caller's view of Main changes. Callers that set codeList, such as the desktop tests with "MSFT", go through the unchanged path.

A test should pin down that "ms*t" in the code field selects "MSFT" and "MST" but not "MSTX". It should check that a stored "^MSFT" is found by "ms*t" and by "msft" alike. It should check that "*s*t" matches both "MSFT" and "ST", while "m*f*" matches "MSFT" but not "XMSFT". It should also cover a text search with an inner asterisk across the text column. Finally, it should confirm that plain "msft", "ms*", "*ft" and "*s*" return exactly the same row indices as before.

@@ -3,8 +3,9 @@
  * code/text entries (vector) and the JList showing them, and several input fields. Split-pane
  * divider moves are stored in props and the whole set is written back to file at once. Entries
  * added from the code and text fields are appended to both the in-memory lists and the
- * comma-joined "List" and "Index" properties, and wildcard searches over those entries yield row
- * indices that are handed to flipPage. Observable notifications and progress-bar changes are
+ * comma-joined "List" and "Index" properties, and wildcard searches over those entries, with
+ * asterisks allowed anywhere in the pattern, yield row indices that are handed to flipPage.
+ * Observable notifications and progress-bar changes are
  * routed to the type-specific update methods, and a SQL UNION query is built from the rows of
  * grid.
  */
@@ -220,7 +221,8 @@
 		int mode = 0;
 		// Asterisks choose the mode: leading only gives 0 (suffix), trailing only 1 (prefix), both
 		// 2 (contains), none 3. Dots become underscores to match stored codes, e.g. "*x.y" gives
-		// mode 0 with search "x_y".
+		// mode 0 with search "x_y". Only the outer asterisks decide the mode; an asterisk left
+		// inside search, e.g. "ms*t", stands for any run of characters, possibly empty.
 		if (java.lang.String.instancehelper_startsWith(pattern, "*") && !java.lang.String.instancehelper_endsWith(pattern, "*"))
 		{
 			mode = 0;
@@ -243,13 +245,27 @@
 			mode = 3;
 			search = java.lang.String.instancehelper_replace(pattern, '.', '_');
 		}
+		// An asterisk that survives inside search cannot be found literally by indexOf, so such
+		// searches are matched piece by piece with the anchoring the mode implies.
+		bool inner = java.lang.String.instancehelper_indexOf(search, "*") != -1;
 		for (int i = 0; i < vector.size(); i++)
 		{
 			java.util.Vector entry = (java.util.Vector)vector.elementAt(i);
 			string value = java.lang.String.instancehelper_toLowerCase(java.lang.Object.instancehelper_toString(entry.elementAt(column)));
-			// Containment is required in every mode; modes 0, 1 and 3 on codes then narrow it
-			// further.
-			if (java.lang.String.instancehelper_indexOf(value, search) != -1)
+			if (inner)
+			{
+				// Mode 0 anchors the end and mode 1 the start; mode 3 on codes anchors both and
+				// still accepts a leading "^", while mode 2 and mode 3 on texts anchor neither.
+				bool anchorStart = mode == 1 || (mode == 3 && column == 0);
+				bool anchorEnd = mode == 0 || (mode == 3 && column == 0);
+				if (wildcardMatch(value, search, anchorStart, anchorEnd) || (mode == 3 && column == 0 && wildcardMatch(value, new java.lang.StringBuilder().append("^").append(search).toString(), true, true)))
+				{
+					vectorList.addElement(new java.lang.Integer(i));
+				}
+			}
+			// Without an inner asterisk containment is required in every mode; modes 0, 1 and 3 on
+			// codes then narrow it further.
+			else if (java.lang.String.instancehelper_indexOf(value, search) != -1)
 			{
 				if (mode == 0)
 				{
@@ -295,6 +311,48 @@
 		flipPage(currentPage, false);
 	}
 
+	// Matches value against a search whose asterisks stand for any run of characters. The pieces
+	// between asterisks must occur in order without overlapping; anchorStart ties the first piece
+	// to the start of value and anchorEnd ties the last piece to its end. For example "ms*t"
+	// anchored at both ends matches "msft" and "mst" but not "mstx".
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private static bool wildcardMatch(string value, string search, bool anchorStart, bool anchorEnd)
+	{
+		string[] pieces = java.lang.String.instancehelper_split(search, "\\*", -1);
+		int pos = 0;
+		for (int k = 0; k < pieces.Length; k++)
+		{
+			string piece = pieces[k];
+			if (k == 0 && anchorStart)
+			{
+				if (!java.lang.String.instancehelper_startsWith(value, piece))
+				{
+					return false;
+				}
+				pos = java.lang.String.instancehelper_length(piece);
+			}
+			else if (k == pieces.Length - 1 && anchorEnd)
+			{
+				// The last piece may not reuse characters already taken by earlier pieces.
+				if (java.lang.String.instancehelper_length(value) - java.lang.String.instancehelper_length(piece) < pos || !java.lang.String.instancehelper_endsWith(value, piece))
+				{
+					return false;
+				}
+				pos = java.lang.String.instancehelper_length(value);
+			}
+			else
+			{
+				int found = java.lang.String.instancehelper_indexOf(value, piece, pos);
+				if (found == -1)
+				{
+					return false;
+				}
+				pos = found + java.lang.String.instancehelper_length(piece);
+			}
+		}
+		return true;
+	}
+
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	[global::IKVM.Attributes.LineNumberTable(new byte[]
 		{
